The colour management tests stop after the first use of each model. One profile is applied, one is saved, and each value in the view models is set once. Nobody works that way: a user applies a second profile in the same session, saves over an existing file and tries several white points. A model that handles only the first round would pass today. The tests should also cover the second round for applying, saving and editing profiles, including that a refused file leaves the loaded profile alone. All present checks must stay.

The apply test sends PROFILE_7X4_CW once, waits for FinishedWork, and compares the node's record with the profile bytes. At the end of that run devices 0 and 1 hold those bytes and the test is over. Nothing shows that the model can take another job, or that a profile already stored on a device gives way to a new one. The file test and the view model test have the same shape: one save, one set of values, one white point.

That matters because this tool is about changing things that are already set. Statistics that keep counting from the previous job, a white point that is computed only once, or a save that fails on an existing file would all slip through. The cause is simply how far the tests go, so the remedy is to carry each of them one round further rather than to write new fixtures.

For the apply test I want the second job to go through the same ColorManagementToolModel and the same node. Running the test separately per profile would be easier to write, but each run would start with a fresh model and fresh devices, and the replacement is exactly what would go missing. So the second profile, PROFILE_SRGB, follows the first inside the same try block.

Doing this twice inline would repeat the event wiring, the wait and the two checks on the event arguments. I move these into a private helper, ApplyAndWait, which returns the statistics object. The 15000 ms bound, the WorkName check and the type check on ResultObject all go with it, so both runs are held to the same conditions as the single run is today.

The helper subscribes a handler on each call and never takes it off. That is harmless, because every call creates its own ManualResetEventSlim and its own captured variable. When the second job finishes, the first handler fires again too, but it only sets an event nobody waits on any more. Unsubscribing would mean keeping the delegate in a typed variable, which gains nothing for a model that is closed at the end of the test.

In the second run the counts are the interesting part. Succeeded has to be 2 again and Failed 0; an accumulated total would give 4 and fail. The CRC is checked for every result against the second profile's bytes, and devices 0 and 1 must then hold the bytes of PROFILE_SRGB. Since both held PROFILE_7X4_CW just before, a second job that silently does nothing cannot satisfy that, whatever the devices start with.

Device 2 needs more care. The present check says its record differs from the first profile, and I keep that. Repeating the same form for PROFILE_SRGB would be risky, because a device could well start out with a default equal to that profile. Instead I copy what device 2 holds before the first run and require the same content after the second. The copy is a clone, so an array overwritten in place is caught as well, and the null-conditional call copes with a device that holds nothing at first.

One point still has to be checked when the test is run: the model must be ready for a new job by the time it raises FinishedWork. It probably is, since a user interface would naturally enable its apply action at that moment. If it is not, the second wait fails, and that is a finding about the model rather than a reason to put a delay in the test.

For files, the reloaded profile gets TargetGreenCy set to 6100 and is saved over the file that already exists. I load the result into the first model and not back into the one that made the change. The first model still holds the sRGB library profile at that point, so the value 6100 can only come from the file. An additional inequality with PROFILE_SRGB pins down that the overall profile has changed too.

The refused playlist file is already required to throw. What is missing is the state afterwards: reloaded should still carry 6100. A load that cleared the parameters before parsing would throw just as properly and still lose the user's work. I expect the model assigns only after a successful parse, but this is an inference, and it is why the check is worth having.

In the view model test, the first round stores 6400 for 0.64 and 2200 for 2.2, and cuts the name to 16 characters. I add that the cut name also reads back through the view model, then set 0.68, 2.4 and a name of exactly 16 characters, expecting 6800, 2400 and the name whole. The last one covers the boundary: an off-by-one in the cut that appears only for names that already fit would not be noticed with the long name alone.

The CCT cases today are 2987, 4020 and 7260, and the outer two both go up. Rounding that always went up in the low range would give 2990 for 2987 and pass; with 2983 it would also give 2990, where the nearest step is 2980. I add 2983 and 7240, expected at 2980 and 7200, so both ranges are tested downwards. I also add 4000 and 2990, which already lie on a step and must stay. They are ordered so that each assignment differs from the value before it, because a setter that ignores an equal value would make the check empty. I leave out values around the change from one step size to the next, as these cases do not establish where that happens.

Finally, the white point is tested only at 6500 now, so a view model that always wrote that one point would pass. Running through 6500, 2700 and 6500 again shows that it moves away and comes back, with the same four-decimal comparison against CCTHelper each time. After that I check that TargetRedCx is still 6800, since choosing a white point should not disturb a primary the user has set.

@@ -31,17 +31,10 @@
                 var model = new ColorManagementToolModel(new NetIF("lo", LOCAL), new IPEndPoint(NODE, 17740));
                 try
                 {
-                    FinishedWorkEventArgs finished = null;
-                    var done = new ManualResetEventSlim();
-                    model.FinishedWork += (s, e) => { finished = e; done.Set(); };
+                    // Device 2 has to keep what it holds now through both runs.
+                    byte[] untouched = (byte[])node.Devices[2].ColorProfile?.Clone();
                     DPBColorManagementParameters profile = DPBColorManagementParameters.PROFILE_7X4_CW;
-                    model.ApplyColorManagement(profile);
-                    // The work finishes through the event, so the test blocks on it, with 15 s as
-                    // the bound for the whole job.
-                    Assert.True(done.Wait(15000));
-
-                    Assert.Equal(WorkNames.ApplyDevicesSetCM, finished.WorkName);
-                    var statistics = Assert.IsType<SetColorManagementStatistics>(finished.ResultObject);
+                    SetColorManagementStatistics statistics = ApplyAndWait(model, profile);
                     // Of the three devices, only devices 0 and 1 are expected to take the profile.
                     // The third, which lacks the ColorManagement flag, counts as neither succeeded
                     // nor failed.
@@ -56,9 +49,36 @@
                     // The node's own record of each device shows which devices really stored the
                     // bytes.
                     Assert.NotEqual(profile.GetBytes(), node.Devices[2].ColorProfile);
+
+                    // A second profile over the same model has to replace the first one, and the
+                    // counts have to be those of the second run alone.
+                    DPBColorManagementParameters second = DPBColorManagementParameters.PROFILE_SRGB;
+                    statistics = ApplyAndWait(model, second);
+                    Assert.Equal(2, statistics.Succeeded);
+                    Assert.Equal(0, statistics.Failed);
+                    Assert.All(statistics.Results, r => Assert.Equal(DPBCRC.GetCRC(second.GetBytes()), r.Result.CRC));
+                    Assert.Equal(second.GetBytes(), node.Devices[0].ColorProfile);
+                    Assert.Equal(second.GetBytes(), node.Devices[1].ColorProfile);
+                    Assert.Equal(untouched, node.Devices[2].ColorProfile);
                 }
                 finally { model.Close(); }
             }
+        }
+
+        // Each call waits on its own event, so a handler left from an earlier call cannot release a
+        // later wait.
+        private static SetColorManagementStatistics ApplyAndWait(ColorManagementToolModel model, DPBColorManagementParameters profile)
+        {
+            FinishedWorkEventArgs finished = null;
+            var done = new ManualResetEventSlim();
+            model.FinishedWork += (s, e) => { finished = e; done.Set(); };
+            model.ApplyColorManagement(profile);
+            // The work finishes through the event, so the test blocks on it, with 15 s as the bound
+            // for the whole job.
+            Assert.True(done.Wait(15000));
+
+            Assert.Equal(WorkNames.ApplyDevicesSetCM, finished.WorkName);
+            return Assert.IsType<SetColorManagementStatistics>(finished.ResultObject);
         }
 
         [Fact]
@@ -81,9 +101,19 @@
                 // directory. The trailing separator is trimmed only for the comparison.
                 Assert.Equal(Path.GetDirectoryName(file), ColorManagementToolModel.GetUserProfileDirectory().TrimEnd(Path.DirectorySeparatorChar));
 
+                // A changed profile is saved over the same file. The first model still holds the
+                // library profile, so the new value can reach it only through the file.
+                reloaded.ColorManagementParameters.TargetGreenCy = 6100;
+                reloaded.SaveColorProfileToFile(file);
+                model.LoadColorProfileFromFile(file, false);
+                Assert.Equal(6100, model.ColorManagementParameters.TargetGreenCy);
+                Assert.NotEqual(DPBColorManagementParameters.PROFILE_SRGB, model.ColorManagementParameters);
+
                 File.WriteAllText(other, "<Playlist Type=\"List\" />");
                 // A file with a different root element must be refused with an exception.
                 Assert.ThrowsAny<Exception>(() => reloaded.LoadColorProfileFromFile(other, false));
+                // The refused file leaves the profile that was loaded and changed before it.
+                Assert.Equal(6100, reloaded.ColorManagementParameters.TargetGreenCy);
             }
             finally { File.Delete(file); File.Delete(other); }
         }
@@ -98,6 +128,14 @@
             Assert.Equal(6400, cmp.TargetRedCx);
             Assert.Equal(2200, cmp.IntensityCurveValue);
             Assert.Equal("A name of twenty", cmp.ProfileName);
+            Assert.Equal("A name of twenty", profile.ProfileName);
+            // A second round of values replaces the first. A name of exactly 16 characters stays whole.
+            profile.TargetRedCx = 0.68;
+            profile.IntensityCurveValue = 2.4;
+            profile.ProfileName = "Sixteen letters!";
+            Assert.Equal(6800, cmp.TargetRedCx);
+            Assert.Equal(2400, cmp.IntensityCurveValue);
+            Assert.Equal("Sixteen letters!", cmp.ProfileName);
             cmp.TargetGreenCy = 6000;
             // The view model reads through to the shared parameters, so a change made directly on
             // cmp shows up scaled back: 6000 becomes 0.6.
@@ -106,17 +144,25 @@
             var whitePoint = new ColorManagementViewModel { ColorManagementParameter = cmp };
             // The test expects CCT to snap to a step that grows with temperature: 2987 goes to the
             // nearest 10, 7260 to the nearest 100.
-            foreach (var (input, coerced) in new[] { (2987, 2990), (4020, 4000), (7260, 7300) })
+            // 2983 and 7240 go down to the step below, and 4000 and 2990 are on a step already and
+            // stay. Each input differs from the value before it, so every assignment is a change.
+            foreach (var (input, coerced) in new[] { (2987, 2990), (4020, 4000), (7260, 7300), (2983, 2980), (7240, 7200), (4000, 4000), (2990, 2990) })
             {
                 whitePoint.CCT = input;
                 Assert.Equal(coerced, whitePoint.CCT);
             }
-            whitePoint.CCT = 6500;
-            Point expected = CCTHelper.ConvertCCTToCiePoint(6500).XY;
             // Both view models wrap the same cmp, so setting CCT on one moves the other's white
-            // point to the Planckian point, rounded to four decimals.
-            Assert.Equal(Math.Round(expected.X, 4), profile.TargetWhiteCx, 4);
-            Assert.Equal(Math.Round(expected.Y, 4), profile.TargetWhiteCy, 4);
+            // point to the Planckian point, rounded to four decimals. It has to follow every change,
+            // also back to a temperature set before.
+            foreach (int cct in new[] { 6500, 2700, 6500 })
+            {
+                whitePoint.CCT = cct;
+                Point expected = CCTHelper.ConvertCCTToCiePoint(cct).XY;
+                Assert.Equal(Math.Round(expected.X, 4), profile.TargetWhiteCx, 4);
+                Assert.Equal(Math.Round(expected.Y, 4), profile.TargetWhiteCy, 4);
+            }
+            // Moving the white point leaves the red primary alone.
+            Assert.Equal(6800, cmp.TargetRedCx);
         }
     }
 }
